In the match-report form, every click on the print button opens the print dialog with the system defaults. Someone who prints all three sheets of one match has to pick the same printer, paper, orientation and copies three times, and a slip leaves the sheets mismatched.

The dialog should open with whatever was last confirmed on that form, whichever sheet it was for. It must still appear every time so the choices can be changed. A cancelled dialog must not alter what is remembered, and if the remembered printer is no longer usable, the system defaults apply again.

PrintListe_Click has one branch per radio button, and the three branches do the same work. Each makes a new PrintDialog and a new PrintDocument, ties them together, attaches the page handler for its sheet, and opens a maximized preview if the dialog returns OK. Only the handler differs: printDocumentListe_PrintPage, printDocumentListe2_PrintPage or printDocumentListe3_PrintPage.

The need comes from those fresh objects. A new PrintDocument starts with new printer settings, which mean the system's default printer and that printer's default page setup. Whatever the user confirms is written into that one document and its settings, and both are local to the branch. Once the preview closes, nothing in the form holds on to the choice.

Take a user whose default printer is set to A4 portrait with one copy. They check rbS1, choose another printer, set landscape and two copies, and press OK. Then they check rbS2 and click again. Under the present lines the second dialog shows the default printer, portrait and one copy, because printDocument2 knows nothing of printDocument. With the change it shows the second printer, landscape and two copies, and pressing OK is enough.

The simplest-looking alternative is to keep one PrintDocument for the life of the form. I don't want that, because the present comment gives a good reason for new objects per click: handlers from earlier clicks are never attached twice. A shared document would need its handler detached before each use, or a preview of one sheet would draw another sheet too. So I keep new dialogs and documents and carry over only the settings.

The settings live in two places, and remembering one is not enough. PrinterSettings holds the printer name, the copies and the driver data, while orientation, paper size and paper source end up in the document's DefaultPageSettings when a dialog is tied to a document. If I kept only the printer settings, the user would get the right printer back and could lose landscape. Hence two private fields, lastPrinterSettings and lastPageSettings, always stored together.

Order matters when they are handed back. PrintDialog takes its printer settings from the document at the moment Document is assigned. If the remembered values went into the document after that, the dialog would still open with the defaults and then write its own values back on OK. So the remembered settings have to be on the document before the dialog sees it.

Cancelling needs some care. The values are stored only inside the OK branch, which covers the plain case. But the dialog works directly on the settings object it is given, and the Windows print dialog has an Apply button that can update those settings even when the user then closes it without printing. If the remembered object itself were passed in, such a dialog could alter it. I therefore give each new document copies and leave the remembered pair untouched until the next OK.

Copying has one trap. PageSettings keeps a reference to the PrinterSettings it belongs to, and its Clone copies that reference as it stands. Without correction, the copied page setup would still point at the remembered printer settings and not at the copy used by the new document. Setting PrinterSettings on the copied page settings brings the two back together.

A printer can disappear between two clicks, for instance when a network connection drops. PrinterSettings.IsValid tells whether the stored name still designates a usable printer. If it does not, I leave the new document alone, and the dialog then opens with the system defaults, exactly as on a first click. The remembered pair is not discarded in that case, so if the printer returns before another dialog is confirmed, it is offered again.

Putting this into all three branches would triple a sequence whose order is significant. I move the shared steps into one method, PrintMatchSheet, which takes the page handler as its argument, and a small ApplyLastPrintSettings does the copying. The branches then only say which handler belongs to which radio button. The order S1, S2, S3 stays, as does the message Msg_PleaseSelectMatchReportSheet when none is checked.

I considered remembering settings separately for each sheet, but the purpose is to print the sheets of one match alike, and separate memories would still ask for the same choices three times. I also considered storing the choice in the application's settings. That would outlive the form and add a saved value that could go stale on another machine, which is more than this need calls for.

The memory therefore belongs to one instance of the form. Both Spiele and Aufstellung create a new FussballSystemen for themselves, so a newly opened report starts with the system defaults and nothing they do with the form has to change. One consequence is worth stating: if the user changes the Windows default printer while the form is open, later dialogs keep offering the confirmed printer, where today they would follow the new default. The dialog still shows the printer, so this is easy to notice and correct.

The comments need to follow. The one at the top of PrintListe_Click says that each branch makes its own PrintDialog and PrintDocument, which is no longer so, and I reword it while keeping the point about handlers. The overview at the head of the file remains true about new dialogs and documents per click, but it should also say that confirmed settings are offered again, since a reader might otherwise assume that nothing survives a click.

The print dialog is modal, so an automated test of the whole click is awkward. What should be pinned down is the handing over: with no remembered pair, a new document keeps its defaults; with a valid pair in landscape and two copies, the document gets landscape and two copies; and changing the document's settings afterwards leaves the remembered pair as it was. By hand, I would confirm sheet one, cancel sheet two after altering something, and then check that sheet three still opens with the values from sheet one.

@@ -5,7 +5,8 @@
  * boxes look grayed out; club data and results load afterwards. Goalkeeper drop-downs refill from
  * the database each time they open and leave out keepers already picked in linked boxes. Each
  * print click builds a new dialog and document and sends pages to one of three page handlers,
- * chosen by radio button.
+ * chosen by radio button. Print settings confirmed once are offered again on the next click for as
+ * long as the form lives.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,15 @@
 		/// closes it in finally, so it is closed between calls.
 		/// </summary>
 		private SqlConnection con = new SqlConnection(Properties.Settings.Default.Teammanager);
+		/// <summary>
+		/// Printer settings from the last print dialog closed with OK; null until then. Always set
+		/// together with lastPageSettings and shared by all three sheets.
+		/// </summary>
+		private PrinterSettings lastPrinterSettings;
+		/// <summary>
+		/// Paper, orientation and source from the same dialog as lastPrinterSettings.
+		/// </summary>
+		private PageSettings lastPageSettings;
 
 		public FussballSystemen()
 		{
@@ -272,56 +282,66 @@
 		// PrintListe handle print file using printDocument
 		private void PrintListe_Click(object sender, EventArgs e)
 		{
-			// Radio buttons are checked in the order S1, S2, S3. Each branch makes a new
-			// PrintDialog and PrintDocument, so handlers from earlier clicks are never attached
-			// twice. The preview opens only after the print dialog returns OK, and it shows pages
-			// from the handler wired for that sheet.
+			// Radio buttons are checked in the order S1, S2, S3. Each branch only picks the page
+			// handler for its sheet; PrintMatchSheet makes a new PrintDialog and PrintDocument per
+			// call, so handlers from earlier clicks are never attached twice.
 			if (this.rbS1.Checked)
 			{
-				PrintDialog printDialog = new PrintDialog();
-				PrintDocument printDocument = new PrintDocument();
-				printDialog.Document = printDocument;
-				printDocument.PrintPage += new PrintPageEventHandler(printDocumentListe_PrintPage);
-				if (printDialog.ShowDialog() == DialogResult.OK)
-				{
-					PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-					printPreviewDialog.Document = printDocument;
-					printPreviewDialog.WindowState = FormWindowState.Maximized;
-					printPreviewDialog.ShowDialog();
-				}
+				PrintMatchSheet(new PrintPageEventHandler(printDocumentListe_PrintPage));
 			}
 			else if (this.rbS2.Checked)
 			{
-				PrintDialog printDialog2 = new PrintDialog();
-				PrintDocument printDocument2 = new PrintDocument();
-				printDialog2.Document = printDocument2;
-				printDocument2.PrintPage += new PrintPageEventHandler(printDocumentListe2_PrintPage);
-				if (printDialog2.ShowDialog() == DialogResult.OK)
-				{
-					PrintPreviewDialog printPreviewDialog2 = new PrintPreviewDialog();
-					printPreviewDialog2.Document = printDocument2;
-					printPreviewDialog2.WindowState = FormWindowState.Maximized;
-					printPreviewDialog2.ShowDialog();
-				}
+				PrintMatchSheet(new PrintPageEventHandler(printDocumentListe2_PrintPage));
 			}
 			else if (this.rbS3.Checked)
 			{
-				PrintDialog printDialog3 = new PrintDialog();
-				PrintDocument printDocument3 = new PrintDocument();
-				printDialog3.Document = printDocument3;
-				printDocument3.PrintPage += new PrintPageEventHandler(printDocumentListe3_PrintPage);
-				if (printDialog3.ShowDialog() == DialogResult.OK)
-				{
-					PrintPreviewDialog printPreviewDialog3 = new PrintPreviewDialog();
-					printPreviewDialog3.Document = printDocument3;
-					printPreviewDialog3.WindowState = FormWindowState.Maximized;
-					printPreviewDialog3.ShowDialog();
-				}
+				PrintMatchSheet(new PrintPageEventHandler(printDocumentListe3_PrintPage));
 			}
 			else if (!this.rbS1.Checked || !this.rbS2.Checked || !this.rbS3.Checked)
 			{
 				LanguageHelper.ShowInfo("Msg_PleaseSelectMatchReportSheet");
 			}
+		}
+
+		// Show the print dialog for one sheet and, after OK, the preview with the pages of its handler
+		private void PrintMatchSheet(PrintPageEventHandler printPage)
+		{
+			PrintDialog printDialog = new PrintDialog();
+			PrintDocument printDocument = new PrintDocument();
+			// Must come before the dialog gets the document, because the dialog reads the
+			// printer settings at that moment.
+			ApplyLastPrintSettings(printDocument);
+			printDialog.Document = printDocument;
+			printDocument.PrintPage += printPage;
+			if (printDialog.ShowDialog() == DialogResult.OK)
+			{
+				lastPrinterSettings = printDocument.PrinterSettings;
+				lastPageSettings = printDocument.DefaultPageSettings;
+
+				PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
+				printPreviewDialog.Document = printDocument;
+				printPreviewDialog.WindowState = FormWindowState.Maximized;
+				printPreviewDialog.ShowDialog();
+			}
+		}
+
+		// Give a new document the last confirmed print settings, if there are any
+		private void ApplyLastPrintSettings(PrintDocument printDocument)
+		{
+			// Without a confirmed dialog, or when that printer is gone, the system defaults stay.
+			if (lastPrinterSettings == null || !lastPrinterSettings.IsValid)
+			{
+				return;
+			}
+
+			// Copies are handed out so that a dialog closed without OK cannot change the
+			// remembered settings. The copied page settings must point to the copied printer.
+			PrinterSettings printerSettings = (PrinterSettings)lastPrinterSettings.Clone();
+			PageSettings pageSettings = (PageSettings)lastPageSettings.Clone();
+			pageSettings.PrinterSettings = printerSettings;
+
+			printDocument.PrinterSettings = printerSettings;
+			printDocument.DefaultPageSettings = pageSettings;
 		}
 	}
 }
